The controller tests lean on data they do not own. The end-to-end test searches for the fixed name "alpha" and expects exactly one hit. Any other row whose name contains that text breaks it, and its own comment admits this. The upserted row is never cleaned up. Several requests are never checked for success, so a refused create or update shows up later as a confusing count or value mismatch. The tests should find only the rows they create, check each step's status, and confirm that writes really reached storage.

The first test creates an item named "alpha" and later queries the list endpoint with search_by=alpha, asserting with Assert.Single that exactly one row comes back. The comment above that query states the weakness itself: Single holds only while no other test writes a name containing "alpha" through the shared host. The host and its database live for the whole run, so correctness depends on what every other test writes. If the store outlives a run, it also depends on rows left behind by a run that stopped before reaching the batch delete. A search term probably matches by substring, so a name like "alphabet" elsewhere would be enough to make this test fail for reasons unrelated to the controller.

The filter test already shows the cure the file prefers: append Guid.NewGuid().ToString("N") to each name so that an exact match can only be its own row. I apply the same idea to the first test. The created item gets the name "alpha" plus a 32-character hex suffix, and the search_by query uses that full name. Hex digits need no URL escaping, so I can interpolate the value straight into the query string. With the unique name, Single is a claim the test can actually stand behind, and I rewrite the comment to say why instead of warning that it may fail.

Here are example values. Today, if another test had stored "alphabet" and the first test stored "alpha", the query search_by=alpha returns two rows and Single throws. With the change, the first test stores something like "alpha3f2c…" and queries with that exact string. "alphabet" no longer contains the search text, so one row comes back and its Id equals item.Id.

The upsert has the same problem in milder form. It writes a row named "upserted" and never deletes it, so every run adds a row with a fixed name to the shared store. That name gets a unique suffix too. The returned Id is then included in the batch delete, so the test removes everything it created. The DELETE body becomes an array of two ids, and I assert 404 for each id afterwards, not only for the first.

The upsert check is also weak. It reads the reply body and compares Name without looking at the status code. It never reads the row back, so an endpoint that echoed its input without storing it would pass. I assert that the reply is a success status, then GET the returned id and compare the stored name. I use IsSuccessStatusCode and not a specific code here, because the lines around the PATCH do not say what an upsert answers. The create's comment pins 200 OK only for create.

The PUT gets the same treatment. At present Qty 5 is read from the reply body of whatever the server returned. If the update were refused, for example for a RowVersion mismatch, the body would be an error document. Deserialising it into ItemDto gives Qty 0, and the assertion fails with "expected 5, actual 0", which hides the real cause. Asserting success first, with the status code in the message, makes such a failure say what happened. A GET of the same id afterwards shows Qty 5 was persisted and not only echoed, which is what the comment about the RowVersion round trip is really claiming.

In the filter test, the three creates are fired in a loop and their responses are discarded. If one were refused, the Equals filter on names[1] could return nothing, and the failure would appear as an empty-sequence error from Single, far from its cause. The create is documented in this file as answering 200 OK on success, so each create in the loop asserts HttpStatusCode.OK. The filter response itself is also checked for 200 before its body is read as a PagedResponse. The GET endpoints this file checks, such as updated-since, answer 200, and a paged body only makes sense on success.

The updated-since test keeps its fixed name "since". It never searches by name, so the name cannot collide with anything. What it lacks is a check that the create worked, so I assert 200 on it. I also sharpen the final check. Contains with a predicate on Id proves the item is listed. Since ids are unique, Assert.Single with the same predicate is at least as strict and hands back the matching entry, so I can also confirm its name came through as "since". The comment that explains "Contains rather than Single" becomes false after this. I reword it to say that the item is picked out by its id because other tests' rows are newer than the cutoff too.

I considered other ways out. One is giving each test class its own host. That would remove the sharing, but the file's header describes a single host built once per run as the design, and changing the fixture is outside this file's job. Another is clearing the table before each test. That would break tests running in parallel against the same host and would need access to storage the tests do not otherwise touch. Unique names and cleaning up one's own rows fit the pattern the filter test already uses.

No check is dropped or loosened. The 404 for "missing", the 400 for an empty DTO, the 202 for the batch delete and the wildcard CORS header all stay exactly as they are. Every change either adds an assertion or makes an existing one stricter: Single on a unique name instead of on a shared one, Single by id instead of Contains, and a stored-value read after the upsert and the PUT.

There are a few edge cases. The local variable name in the first test does not clash with the loop variable in the filter test, because each lives in its own method. The batch delete body stays a plain string array built with JsonContent.Create. The ids are strings here, so naming-policy options do not affect how they serialise, and the call stays as it is. If the first test fails partway, the rows it leaves have unique names and cannot disturb later searches, which is the main practical gain.

What the tests now pin down: creates, updates and upserts must report success at the step where they happen. Writes must be readable back with the values sent. search_by must find exactly the one row whose name it names. updated-since must list the new item with its stored name. A batch delete given two ids must remove both.

A helper for building unique names is tempting, but it would be used in only three spots. Writing the Guid suffix inline matches what the filter test already does and keeps each test readable on its own.

@@ -53,40 +53,51 @@
     public async Task A_derived_controller_serves_its_endpoints_over_http_through_the_mediator()
     {
         var client = TestHost.Client;
+        // The Guid suffix keeps the name unique in the shared database, so the search below can
+        // only match this row, whatever other tests or earlier runs have left behind.
+        var name = "alpha" + Guid.NewGuid().ToString("N");
         // A successful create answers 200 OK with the stored DTO rather than 201, and that DTO
         // carries the generated Id and RowVersion used below.
-        var created = await client.PostAsJsonAsync("api/cleancore-items", new ItemDto { Name = "alpha", Qty = 2 }, Json);
+        var created = await client.PostAsJsonAsync("api/cleancore-items", new ItemDto { Name = name, Qty = 2 }, Json);
         Assert.Equal(HttpStatusCode.OK, created.StatusCode);
         var item = (await created.Content.ReadFromJsonAsync<ItemDto>(Json))!;
+        Assert.Equal(name, item.Name);
 
-        Assert.Equal("alpha", (await client.GetFromJsonAsync<ItemDto>($"api/cleancore-items/{item.Id}", Json))!.Name);
+        Assert.Equal(name, (await client.GetFromJsonAsync<ItemDto>($"api/cleancore-items/{item.Id}", Json))!.Name);
         // An id that is not stored maps to 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/cleancore-items/missing")).StatusCode);
         // An empty DTO has Name "", which Item.Validate refuses, and that refusal surfaces as 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/cleancore-items", new ItemDto(), Json)).StatusCode);
 
-        // A PATCH on the collection route with no id acts as an upsert, and the returned name
-        // shows the row was written.
-        var upserted = await client.PatchAsJsonAsync("api/cleancore-items", new ItemDto { Name = "upserted" }, Json);
-        Assert.Equal("upserted", (await upserted.Content.ReadFromJsonAsync<ItemDto>(Json))!.Name);
+        // A PATCH on the collection route with no id acts as an upsert. The reply must be a
+        // success, and reading the returned id back shows the row was stored, not only echoed.
+        var upsertedName = "upserted" + Guid.NewGuid().ToString("N");
+        var upserted = await client.PatchAsJsonAsync("api/cleancore-items", new ItemDto { Name = upsertedName }, Json);
+        Assert.True(upserted.IsSuccessStatusCode, $"PATCH answered {upserted.StatusCode}");
+        var upsertedItem = (await upserted.Content.ReadFromJsonAsync<ItemDto>(Json))!;
+        Assert.Equal(upsertedName, upsertedItem.Name);
+        Assert.Equal(upsertedName, (await client.GetFromJsonAsync<ItemDto>($"api/cleancore-items/{upsertedItem.Id}", Json))!.Name);
 
         // The route names the record; the body need not carry its id.
         var modified = await client.PutAsJsonAsync($"api/cleancore-items/{item.Id}", new ItemDto { Name = item.Name, Qty = 5, RowVersion = item.RowVersion }, Json);
+        Assert.True(modified.IsSuccessStatusCode, $"PUT answered {modified.StatusCode}");
         // Quantity 5 in the reply shows the update was applied with the RowVersion returned by the
-        // create.
+        // create, and reading the record back shows it was stored rather than only echoed.
         Assert.Equal(5, (await modified.Content.ReadFromJsonAsync<ItemDto>(Json))!.Qty);
+        Assert.Equal(5, (await client.GetFromJsonAsync<ItemDto>($"api/cleancore-items/{item.Id}", Json))!.Qty);
 
-        // Query keys are snake_case, and search_by matches Name (the [SearchBy] property). Single
-        // holds only while no other test writes a name containing "alpha" through the shared host.
-        var page = (await client.GetFromJsonAsync<PagedResponse<ItemDto>>("api/cleancore-items?page_number=1&page_size=10&search_by=alpha", Json))!;
+        // Query keys are snake_case, and search_by matches Name (the [SearchBy] property). The
+        // unique name means exactly one row can match, whatever else the shared host holds.
+        var page = (await client.GetFromJsonAsync<PagedResponse<ItemDto>>($"api/cleancore-items?page_number=1&page_size=10&search_by={name}", Json))!;
         Assert.Equal(item.Id, Assert.Single(page.Data).Id);
 
         // The ids for a batch delete travel as a JSON array in the DELETE body, so the request is
-        // built by hand.
-        var deleteMany = new HttpRequestMessage(HttpMethod.Delete, "api/cleancore-items/many") { Content = JsonContent.Create(new[] { item.Id }) };
-        // A batch delete answers 202 Accepted, and the following 404 shows the row is gone.
+        // built by hand. Both rows this test wrote go, so neither lingers in the shared database.
+        var deleteMany = new HttpRequestMessage(HttpMethod.Delete, "api/cleancore-items/many") { Content = JsonContent.Create(new[] { item.Id, upsertedItem.Id }) };
+        // A batch delete answers 202 Accepted, and the following 404s show both rows are gone.
         Assert.Equal(HttpStatusCode.Accepted, (await client.SendAsync(deleteMany)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/cleancore-items/{item.Id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/cleancore-items/{upsertedItem.Id}")).StatusCode);
     }
 
     [Fact]
@@ -95,14 +106,18 @@
         // The Guid suffix keeps these names unique in the shared database, so an Equals filter on
         // one of them matches exactly one row.
         var names = new[] { "f1", "f2", "f3" }.Select(n => n + Guid.NewGuid().ToString("N")).ToArray();
+        // Every create is checked, so a refused row fails here rather than as a puzzling count in
+        // the filter result.
         foreach (var name in names)
-            await TestHost.Client.PostAsJsonAsync("api/cleancore-items", new ItemDto { Name = name }, Json);
+            Assert.Equal(HttpStatusCode.OK, (await TestHost.Client.PostAsJsonAsync("api/cleancore-items", new ItemDto { Name = name }, Json)).StatusCode);
         var body = new[] { new Filter { FieldKey = nameof(Item.Name), FieldValue = names[1], FilterAction = FilterAction.Equals } };
         // The filter endpoint is a GET that reads an array of Filter objects from the request
         // body.
         var filter = new HttpRequestMessage(HttpMethod.Get, "api/cleancore-items/filter") { Content = JsonContent.Create(body, options: Json) };
 
-        var page = await (await TestHost.Client.SendAsync(filter)).Content.ReadFromJsonAsync<PagedResponse<ItemDto>>(Json);
+        var response = await TestHost.Client.SendAsync(filter);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var page = await response.Content.ReadFromJsonAsync<PagedResponse<ItemDto>>(Json);
         Assert.Equal(names[1], Assert.Single(page!.Data).Name);
     }
 
@@ -110,6 +125,7 @@
     public async Task Updated_since_a_date_in_the_route_returns_the_records_changed_since()
     {
         var created = await TestHost.Client.PostAsJsonAsync("api/cleancore-items", new ItemDto { Name = "since" }, Json);
+        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
         var item = (await created.Content.ReadFromJsonAsync<ItemDto>(Json))!;
 
         // The cutoff lies before any row this run can create, so the new item must be among those
@@ -117,9 +133,10 @@
         var response = await TestHost.Client.GetAsync("api/cleancore-items/updated-since/2020-01-01T00:00:00Z");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var since = await response.Content.ReadFromJsonAsync<EntityUpdatedSinceDateDto<string, ItemDto>>(Json);
-        // Contains rather than Single, because rows from other tests are also newer than the
-        // cutoff.
-        Assert.Contains(since!.Updated, i => i.Id == item.Id);
+        // The item is picked out by its id, because rows from other tests are also newer than the
+        // cutoff; the id is unique, so exactly one entry must carry it.
+        var updated = Assert.Single(since!.Updated, i => i.Id == item.Id);
+        Assert.Equal("since", updated.Name);
     }
 
     [Fact]
